A folder that sees many changes at once, such as a large copy or an extraction, can overrun the room its watcher has for changes not yet reported. Live updates then stop there until the watcher is replaced, and the replacement gets the same room, so the next burst ends the same way. A folder that has overrun its watcher should get a roomier one next time, within a limit that is safe for network folders. Ordinary folders should cost no more than they do today, and other watcher failures should be handled as they are now.

Every error from a watcher takes one path today: the `Error` handler passes the exception to `Faulted`, and the comment there says the folder is relisted at once and the watcher replaced at the next reconciliation. That is sound for correctness, since a watcher that lost track may have missed anything. But the handler does not ask why the watcher lost track, and nothing is remembered that would make the replacement any better. When the cause is an overrun buffer, the new watcher starts with exactly the capacity that just proved too small.

`FileSystemWatcher` uses 8192 bytes unless told otherwise, and `EnsureWatch` sets no other size before `EnableRaisingEvents`. On Windows a change record takes roughly twelve bytes plus two per character of the name, so a twelve-character name needs about 36 bytes and the default holds some 227 of them. A copy of a few hundred files that arrives faster than the handlers drain it can exceed that, and copying one file often produces more than one record. With 65536 bytes the same names fit about 1820 times.

The simplest answer is to give every watcher the largest buffer. I don't want that, because the browser can watch many folders and nearly all of them are quiet. Another is to treat an overrun as harmless and keep the same watcher running, but that leaves the capacity problem in place and changes what a fault means. Growing only for folders that have shown the need fits the existing replacement step: `EnsureWatch` looks up the size for its key under `gate`, falling back to the usual 8192, and sets it before events are enabled. I stop at 64 KB because that is the documented ceiling for watching over a network.

The handler checks for `InternalBufferOverflowException` and only then calls the new `Overran`. `Faulted` still runs for every error with the same exception, so relisting and reporting go on as before. The order matters: the larger size is recorded first, so that a reconciliation prompted by the fault cannot build the replacement from the old value. Access errors and a vanished folder leave the size alone, since more room would not help them. I keep `Faulted` with its present parameters, so any other caller in the class is unaffected.

One watcher may report several overruns before it is replaced. If each report doubled the stored number, three reports from one 8192-byte watcher would jump straight to 65536 without 16384 ever being tried. So `Overran` takes the size of the watcher that failed and doubles that, which makes repeated reports give the same answer. A late report from an older, smaller watcher must not undo growth either, so the stored value is only ever raised.

For a folder that overruns once, the present lines create an 8192-byte watcher and then another 8192-byte watcher. Under the new lines the replacement has 16384 bytes, and further overruns lead to 32768 and then 65536. At 65536 the doubled value is clamped to the same number, so nothing changes and the folder simply keeps being relisted and rewatched. A folder that never overruns has no entry and gets 8192 bytes, which is what it has now. The size is remembered for the life of the browser, so leaving a busy folder and returning does not start the climb again; the cost is one small entry per folder that overran. Keys compare without regard to case, in line with the check against `wantedWatches`.

A test should avoid relying on a real burst, since whether one overruns depends on timing. It is better to pin down the sizing rule directly: a first overrun at 8192 gives 16384, a second report from the same watcher still gives 16384, one at 65536 stays there, and a late 8192 report after 32768 changes nothing. It should also check that an error of another kind records no size.

@@ -1,6 +1,16 @@
 namespace BrariVo;
 
 public sealed partial class FolderBrowser {
+    // The room, in bytes, that a watcher has for changes it has not reported yet. A folder starts
+    // with the usual amount; one that overruns it gets twice as much in its next watcher, up to
+    // the most that also works for a network folder.
+    const int WatchBufferStart = 8 * 1024;
+    const int WatchBufferLimit = 64 * 1024;
+
+    // The folders that have overrun a watcher, each with the size its next one gets. Guarded by
+    // gate.
+    readonly Dictionary<string, int> watchBuffers = new(StringComparer.OrdinalIgnoreCase);
+
     // A watcher for one listed folder, so a change there marks its listing stale. Once the window
     // says which folders it shows, only those are watched; before that, folders are watched as
     // they are listed, up to WatchLimit. A folder that cannot be watched says why in WatchState.
@@ -9,9 +19,11 @@
         // One setup at a time, so a listing and a reconciliation never make two watchers for one
         // folder.
         lock (watchSetup) {
+            int buffer;
             lock (gate) {
                 if (disposed || watchers.ContainsKey(key)) return;
                 if (managedWatches ? !wantedWatches.Contains(key, StringComparer.OrdinalIgnoreCase) : watchers.Count >= WatchLimit) return;
+                buffer = watchBuffers.GetValueOrDefault(key, WatchBufferStart);
             }
             FileSystemWatcher watcher = null;
             try {
@@ -24,7 +36,13 @@
                 watcher.Deleted += (_, _) => Changed(key);
                 watcher.Changed += (_, _) => Changed(key);
                 watcher.Renamed += (_, _) => Changed(key);
-                watcher.Error += (_, e) => Faulted(key, e.GetException());
+                // The larger size is noted before the fault, so the replacement is sure to get it.
+                watcher.Error += (_, e) => {
+                    Exception error = e.GetException();
+                    if (error is InternalBufferOverflowException) Overran(key, buffer);
+                    Faulted(key, error);
+                };
+                watcher.InternalBufferSize = buffer;
                 watcher.EnableRaisingEvents = true;
             } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException) {
                 watcher?.Dispose();
@@ -50,8 +68,20 @@
         Interlocked.Increment(ref revision);
     }
 
+    // A burst of changes was more than a watcher with this buffer could hold, so the folder's next
+    // watcher gets a larger one. The step is taken from the size that failed: a watcher that
+    // overruns several times before it is replaced still asks for one step, and a late report from
+    // a smaller watcher never takes room away.
+    void Overran(string key, int buffer) {
+        int larger = Math.Min(buffer * 2, WatchBufferLimit);
+        lock (gate) {
+            if (disposed) return;
+            if (larger > watchBuffers.GetValueOrDefault(key, WatchBufferStart)) watchBuffers[key] = larger;
+        }
+    }
+
     // A watcher that lost track may have missed any change: the folder is relisted at once and the
-    // watcher is replaced at the next reconciliation.
+    // watcher is replaced at the next reconciliation, with more room if it had too little.
     void Faulted(string key, Exception error) {
         lock (gate) {
             if (disposed) return;
